The billable check is meant to list the invoices linked to a service order, but it lists invoice items instead. An invoice holding both a parts item and a services item shows up twice under the same number, each time with only part of its value, so whoever reviews the billable sees more invoices than exist and no complete one. Each invoice should appear once, with its parts and services values totalled and its files and justifications kept. Items of a kind whose billable total is zero must still be left out, and invoice order must not change.

The loop in VerificaFaturavel walks lista, which holds note items, and creates a new VerificacaoDeFaturavelDTO.NotaFiscal on every pass that is not skipped. The item carries IdNota, but nothing ever looks at whether that note already has an entry. The result is called NotasFiscais and its elements are called NotaFiscal, yet what it really contains is one element per item. That mismatch is the whole cause of the problem.

A concrete case shows it. Take note 10 with a parts item of 150 and a services item of 80, on a billable where both ValorMateriais and ValorServicos are nonzero. Today this gives two entries with IdNota 10: one with ValorPecas 150 and ValorServicos 0, the other with 0 and 80. Neither states what the note is worth, and anyone counting entries concludes that there are two notes. What I want is one entry with 150 and 80. Having both value columns on a single entry only makes sense if one entry is able to fill both.

The same thing happens within one kind. Two parts items of 100 and 50 on the same note give two entries today, and should give one with ValorPecas 150. So pairing a parts entry with a services entry is not enough; the values have to be sums over all the items of the note, per kind. An empty sum is 0, which is also what the present conditional expressions put in the column that does not apply.

I group by IdNota and not by NumeroDaNota. The number is what a person reads, but two suppliers can each issue a note with the same number, and merging those would be worse than the present duplication. IdNota is the identifier the row already carries for the note itself, so it is the safe key.

The skip rule has to run before the grouping, on single items. Today a parts item is passed over when ValorMateriais is 0, and a services item when ValorServicos is 0. If I grouped first and then tested the group, a mixed note could be dropped entirely or keep a value it should not show. Filtering first means that, with ValorServicos at 0, note 10 above gives one entry with 150 and 0, the same as today, and a note vanishes only when all its items are filtered out. The two conditions are the exact negation of the present ones, so the same items survive.

I considered keeping the loop as it is and looking up an existing entry in result.NotasFiscais to add to. That works for the values, but it needs a create branch and a merge branch that must agree on every field, and it searches the list again for each item. Grouping leaves one place where an entry is built. LINQ's GroupBy on an in-memory list also yields groups in the order their keys first occur, so notes stay in the order in which their first remaining item arrives.

The remaining fields need a rule for when the items of a note disagree. Number, entry date and supplier describe the note, so I take them from its first item. The three file ids are nullable, and I take the first one that is present, so a file known on a later item is not lost because the first item lacks it. If two items carried different PDF ids, only the first would survive; the row most likely takes these ids from the note, which would rule that out, but it is worth checking in the query.

The three justification fields are plain integers, probably counts per note repeated on each item. Summing them would then double the figure for a two-item note, so I use the highest value, which is right when they repeat and still shows that a justification exists when only one item has it. For a note with a single item, the sum, the first present id and the maximum all reduce to what is copied today.

Items that match neither stock id need care too. At present they are listed with both values at 0. A note made only of such items still gets its entry with two zeros, while on a mixed note such an item adds nothing to either column. ServicosService2 hands the result straight on, so the visible difference for its consumers is fewer entries with fuller values; the shape of the result does not move. The comments that speak of one entry per item have to follow.

Tests should pin down the mixed note giving one entry with 150 and 80, two items of one kind being added up, and the same mixed note with one billable total at zero. I would also cover two notes sharing a NumeroDaNota but not an IdNota, interleaved items from two notes keeping first-seen order, and a PDF id present only on the second item.

@@ -1,10 +1,11 @@
 /*
  * Builds the check of one billable record (VerificacaoDeFaturavelDTO) by loading it through
  * FaturavelRepository and copying the billing requirements of its client. It then reads two system
- * parameters that mark which stock item ids count as parts and which as services. Each note item
- * returned by recuperaItensDeNotasVinculadosAFaturavel becomes one NotaFiscal entry, with its
- * value put in the parts or services column. A part or service item is left out when the
- * billable's own total for that kind is zero.
+ * parameters that mark which stock item ids count as parts and which as services. The note items
+ * returned by recuperaItensDeNotasVinculadosAFaturavel are grouped by note, and each note becomes
+ * one NotaFiscal entry, with the values of its items added up in the parts and services columns.
+ * A part or service item is left out when the billable's own total for that kind is zero, and a
+ * note is left out only when none of its items remains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             result.ExigeNotaFiscalEmXml = retRequisitosFat.NotaFiscalEmXml;
             result.ExigeRequisicaoDeServicoExterno = retRequisitosFat.RequisicaoDeServicoExterno;
 
-            // Items whose IdItemDeEstoque matches neither id are still listed, with ValorPecas and
-            // ValorServicos both 0.
+            // An item whose IdItemDeEstoque matches neither id still keeps its note in the list,
+            // but adds nothing to ValorPecas or ValorServicos.
             int idEstPecaEst = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_PECAS");
             int idEstSerEst = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_SERVICOS");
 
@@ -59,43 +60,38 @@
             result.ValorPecas = faturavel.ValorMateriais;
             result.ValorServicos = faturavel.ValorServicos;
 
-            foreach (var item in lista)
+            // Example: if ValorMateriais is 0, parts items are dropped, while services items still
+            // go through their own check. This happens before the grouping, so a note with both
+            // kinds keeps its entry with the kind that remains.
+            var itensConsiderados = lista
+                .Where(i => i.IdItemDeEstoque != idEstPecaEst || faturavel.ValorMateriais != 0)
+                .Where(i => i.IdItemDeEstoque != idEstSerEst || faturavel.ValorServicos != 0);
+
+            // GroupBy keeps the notes in the order in which their first item appears.
+            foreach (var itens in itensConsiderados.GroupBy(i => i.IdNota))
             {
-                //Peça
-                if (item.IdItemDeEstoque == idEstPecaEst)
-                {
-                    // Example: if ValorMateriais is 0, a parts item is skipped, while a services
-                    // item still goes through the check below.
-                    if (faturavel.ValorMateriais == 0)
-                    {
-                        continue;
-                    }
-                }
-
-                if (item.IdItemDeEstoque == idEstSerEst)
-                {
-                    if (faturavel.ValorServicos == 0)
-                    {
-                        continue;
-                    }
-                }
+                // Number, date and supplier describe the note, so they come from its first item.
+                var item = itens.First();
                 
                 var notaFiscal = new VerificacaoDeFaturavelDTO.NotaFiscal();
-                notaFiscal.IdArquivoPdf = item.IdArquivoPdf;
-                notaFiscal.IdArquivoRSE = item.IdArquivoRse;
-                notaFiscal.IdArquivoXml = item.IdArquivoXml;
+                // A file may be present on only some items of the note; the first one found is used.
+                notaFiscal.IdArquivoPdf = itens.Select(i => i.IdArquivoPdf).FirstOrDefault(id => id != null);
+                notaFiscal.IdArquivoRSE = itens.Select(i => i.IdArquivoRse).FirstOrDefault(id => id != null);
+                notaFiscal.IdArquivoXml = itens.Select(i => i.IdArquivoXml).FirstOrDefault(id => id != null);
                 notaFiscal.IdNota = item.IdNota;
                 notaFiscal.NumeroDaNota = item.NumeroDaNota;
-                // Example: an item with Valor 150 and IdItemDeEstoque equal to the parts id gives
-                // ValorPecas 150 and ValorServicos 0.
-                notaFiscal.ValorPecas = item.IdItemDeEstoque == idEstPecaEst ? item.Valor : 0;
-                notaFiscal.ValorServicos = item.IdItemDeEstoque == idEstSerEst ? item.Valor : 0;
+                // Example: a note with a parts item of 150 and a services item of 80 gives
+                // ValorPecas 150 and ValorServicos 80.
+                notaFiscal.ValorPecas = itens.Where(i => i.IdItemDeEstoque == idEstPecaEst).Sum(i => i.Valor);
+                notaFiscal.ValorServicos = itens.Where(i => i.IdItemDeEstoque == idEstSerEst).Sum(i => i.Valor);
                 notaFiscal.DataDeEntrada = item.DataDeEntrada;
                 notaFiscal.NomeDoFornecedor = item.NomeDoFornecedor;
                 notaFiscal.CnpjDoFornecedor = item.CnpjDoFornecedor;
-                notaFiscal.JustificativasPdf = item.JustificativasPdf;
-                notaFiscal.JustificativasXml = item.JustificativasXml;
-                notaFiscal.JustificativasRse = item.JustificativasRse;
+                // The highest value is used, not the sum, so that a figure repeated on every item
+                // of the note is not multiplied.
+                notaFiscal.JustificativasPdf = itens.Max(i => i.JustificativasPdf);
+                notaFiscal.JustificativasXml = itens.Max(i => i.JustificativasXml);
+                notaFiscal.JustificativasRse = itens.Max(i => i.JustificativasRse);
 
                 result.NotasFiscais.Add(notaFiscal);
 
@@ -105,9 +101,10 @@
 
 
         /// <summary>
-        /// Row shape for a note item linked to a billable. VerificaFaturavel copies most fields to
-        /// NotaFiscal, but not IdFaturavel or ValorRetencoes. The three file ids are nullable, so
-        /// an entry may lack any of its PDF, XML or RSE files.
+        /// Row shape for a note item linked to a billable. Several rows may share one IdNota;
+        /// VerificaFaturavel joins them into a single NotaFiscal, using every field except
+        /// IdFaturavel and ValorRetencoes. The three file ids are nullable, so an entry may lack
+        /// any of its PDF, XML or RSE files.
         /// </summary>
         class ItemDeNota
         {
